The text of the fault report mail is put together in several steps inside the send handler. The opening about the question is set first, the user's text is added to it, and a block of version reading and device details follows. The current Thema is also looked up a second time only for its last update date. This makes it hard to see what the finished mail looks like or to change one part safely. Please simplify it so the text is composed in one readable place from a single Thema. The mail that arrives must read exactly as before.

The handler gives `mail.Message` its value in three stages. The object initializer sets the greeting and the sentence about the question. A separate statement appends `text.Text`, and after a version lookup with its own try/catch, a third statement appends the device line. To know what the finished mail says, I have to read past the exception handling and keep the intermediate states of one property in my head. The steps of assembling the mail hide its structure, which is simply opening, user text, details.

There is real duplication as well. `thema` is fetched at the start and supplies the recipient, the subject and the name of the exam. The device line then calls `GetThema(false)` again just to read `LastUpdate`. Nothing between the two calls changes the Thema, so both probably give the same data, though that depends on the `IThemaAccess` implementation and is worth a quick check. Using the Thema already at hand also guarantees that the exam name and the database date in one mail describe the same object, which two lookups only suggest.

I want the initializer to state the full message as one expression: the formatted opening, then `text.Text`, then the details. The details need a try/catch, which cannot sit inside an expression, so they move into a private method, `GetDeviceAndVersionText`, that takes the Thema and returns the finished string. Version reading belongs in there too, because that string is its only use.

I considered keeping the appends and only replacing the second lookup with `thema.LastUpdate`. That removes the repeated call but leaves the message spread over the handler. Going the other way, I could move the creation of the whole mail out, but the initializer is compact once the details are gone, and recipient and subject read well where they are. The new method stays private, since it is no new extension point; the overridable `GetAnrede`, `GetAppName` and `GetEmailAdresse` are still called from the initializer as they are today.

The opening also mixes two ways of writing a line break: `{0}` inside the format, and `Environment.NewLine` concatenated twice onto the end of it. Since `{0}` is `Environment.NewLine`, ending the format with `{0}{0}` gives the same characters. I put the arguments on separate lines so that the placeholders can be matched to their values. The greeting remains part of the format string, because an overriding class might conceivably have a placeholder in it, and treating it as plain text would alter that result.

Take question number 17 with OrgId `A3`, a Thema named `Test` and the user text `Bild fehlt`. Under the present lines the opening contains `die Frage Nr. 17(A3)` and ends with `enthält einen Fehler.` plus two line breaks; then comes `Bild fehlt`, then two more line breaks and the device line. The new expression yields the same sequence. With an empty OrgId, both give `die Frage Nr. 17` followed directly by a line break. If reading the version throws, the present code swallows the exception and the mail ends in a bare `V`; the new method keeps that catch and the empty starting value, so the ending is the same.

The order of evaluation also holds: opening first, then the editor's text, then the version, then the device values. Everything is still built before `mailHandler.CanSendEmail` is checked, so the branches after it receive a complete mail as they do now. The screens that open this overlay set the static `Frage` and show the overlay by name, and neither of those changes. The comment above the initializer speaks of the user's text being appended next, so it has to describe the new composition instead.

A test should pin the complete message string with a fixed Thema, question and editor text, once with an OrgId and once without. A further case should have the version handler throw and expect the text to end in `V`. With a stubbed `IThemaAccess`, it is also worth checking that composing a mail asks for the Thema once, and that the printed date comes from that same object.

@@ -218,6 +218,31 @@
             return "Hallo Büffeln.Net Team";
         }
 
+        /// <summary>
+        /// Lists the device model, operating system, system version, hardware version and idiom,
+        /// followed by the last database update of the given Thema and the app version.
+        /// </summary>
+        private string GetDeviceAndVersionText(Thema thema)
+        {
+            // Any failure while reading the version is swallowed and leaves an empty string, so
+            // the text then ends in a bare "V".
+            string versionString = "";
+            try
+            {
+                versionString = BueffelnHelper.GetService<IAppVersionHandler>(true).GetVersionFromConfig();
+            }
+            catch
+            {
+
+            }
+
+            return string.Format("{0}{0}{1}, {2}, {3}, {4}, {5}{0}DB zuletzt aktualisiert am {6} V{7}",
+                Environment.NewLine,
+                DeviceInformationHandler.DeviceInformation.DeviceModel, DeviceInformationHandler.DeviceInformation.OperatingSystem, DeviceInformationHandler.DeviceInformation.SystemVersion, DeviceInformationHandler.DeviceInformation.HardwareVersion, Device.Idiom.ToString(),
+                thema.LastUpdate,
+                versionString);
+        }
+
         protected virtual async void Senden_Clicked(object sender, EventArgs e)
         {
             // The translated hint text and all CR and LF characters are removed before counting.
@@ -235,34 +260,20 @@
             // In the body format, {0} is the newline and {1} is the question number. {2} is the
             // OrgId in parentheses, or empty. {3} is the question text converted from BBCode to
             // plain text, and {4} is the Thema name. Two trailing newlines separate this from the
-            // user's text appended next.
+            // user's text, and the device and version details come last.
             EmailMessage mail = new EmailMessage(null, null, null)
             {
                 Recipients = new List<string>() { string.IsNullOrEmpty(thema.ServiceEmail) ? GetEmailAdresse() : thema.ServiceEmail },
                 Subject = GetAppName() + " - App - Fehler bei einer Frage - " + thema.Bezeichnung,
-                Message = string.Format(GetAnrede() + ",{0}{0}die Frage Nr. {1}{2}{0}{3}{0}aus der Prüfung '{4}' enthält einen Fehler." + Environment.NewLine + Environment.NewLine, Environment.NewLine, Frage.Nr, string.IsNullOrEmpty(Frage.OrgId) ? "" : "(" + Frage.OrgId + ")", BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToText(Frage.Fragentext), thema.Bezeichnung)
-            };
-
-            mail.Message += (text.Text);
-            // Any failure while reading the version is swallowed and leaves an empty string, so
-            // the trailer then ends in a bare "V".
-            string versionString = "";
-            try
-            {
-                versionString = BueffelnHelper.GetService<IAppVersionHandler>(true).GetVersionFromConfig();
-            }
-            catch
-            {
-
-            }
-            // The trailer lists the device model, operating system, system version, hardware
-            // version and idiom, followed by the database's last update. The last update comes
-            // from a second GetThema call.
-            mail.Message += string.Format("{0}{0}{1}, {2}, {3}, {4}, {5}{0}DB zuletzt aktualisiert am {6} V{7}",
-                Environment.NewLine,
-                DeviceInformationHandler.DeviceInformation.DeviceModel, DeviceInformationHandler.DeviceInformation.OperatingSystem, DeviceInformationHandler.DeviceInformation.SystemVersion, DeviceInformationHandler.DeviceInformation.HardwareVersion, Device.Idiom.ToString(),
-                BueffelnHelper.GetService<IThemaAccess>(true).GetThema(false).LastUpdate,
-                versionString);
+                Message = string.Format(GetAnrede() + ",{0}{0}die Frage Nr. {1}{2}{0}{3}{0}aus der Prüfung '{4}' enthält einen Fehler.{0}{0}",
+                        Environment.NewLine,
+                        Frage.Nr,
+                        string.IsNullOrEmpty(Frage.OrgId) ? "" : "(" + Frage.OrgId + ")",
+                        BueffelnHelper.GetService<IBbCodeConverter>(true).ConvertBBCodeToText(Frage.Fragentext),
+                        thema.Bezeichnung)
+                    + text.Text
+                    + GetDeviceAndVersionText(thema)
+            };
 
             // Without a mail account, a warning box appears and the overlay stays open, so the
             // typed text is kept.
